The E_FATURA_DETAYLARI record gives its efd_uuid only as text, while efd_fat_uid already comes back as a Guid. Anyone holding a document UUID as a Guid has to parse or format it before checking it against a record, and a plain text comparison fails on nothing more than letter case or braces. Let callers read efd_uuid as a Guid and ask directly whether a record carries a given UUID. Missing or malformed text must count as having no UUID rather than raise a parsing error. The existing efd_uuid value must stay exactly as it is.

The class exposes two identifiers with different types. efd_fat_uid is read through PropertyField<System.Guid>, so callers receive a real Guid, while efd_uuid is declared as a string and hands back text. The comment inside the efd_fat_uid getter already points out this mismatch, but the class offers nothing to bridge it. Whoever has a Guid in hand and wants to know whether a record belongs to it must convert one side on their own.

That conversion is easy to get subtly wrong. Guid.ToString() produces lower-case hexadecimal digits with hyphens and no braces. If efd_uuid holds 3F2504E0-4F89-11D3-9A0C-0305E82C3301, comparing it with the formatted Guid using the ordinary string operator gives false, although both denote the same identifier. The same text wrapped in braces fails for the same reason. Nothing in the type of efd_uuid warns the caller about this, and the failure looks just like a genuine mismatch.

The obvious alternative is to change efd_uuid itself to Guid, in line with efd_fat_uid. I rule that out because it breaks every caller that treats the value as a string, and because text that does not parse would no longer be reachable at all. Normalising the text on the way in is no better, since it would alter what ends up stored. The raw property therefore keeps its type and its value, and the interpretation sits beside it.

I add two members. UuidAsGuid returns a nullable Guid: the parsed value when System.Guid.TryParse accepts the text, otherwise null. HasUuid takes a Guid and compares it with that result. I make them methods rather than properties on purpose. The header comment states that every property is keyed by a string identical to its own name, and a computed property would break that rule. The base class probably does not look at members by reflection, but methods stay clear of that question too.

With the upper-case text above, UuidAsGuid yields the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and HasUuid returns true for it; the braced form gives the same answers. If efd_uuid holds the text abc, UuidAsGuid returns null and HasUuid returns false for any argument. Today a caller who passes abc to Guid.Parse gets a FormatException, so each of them has to think about that case separately.

The null case deserves some care. TryParse sets its out variable to Guid.Empty when it fails, so returning that variable without looking at the result would make a record with no UUID appear to match Guid.Empty. By returning null on failure and relying on the lifted comparison between Guid? and Guid, HasUuid(Guid.Empty) is false for missing or malformed text. It is true only when the text really spells out the all-zero identifier, which is the literal truth about that record. Surrounding spaces are harmless, because TryParse trims them before parsing.

Some comments have to move along with this. The remark in the efd_fat_uid getter says that efd_uuid yields a string; that stays correct for the property, but it should mention the typed route, since that is where a reader notices the difference. The summary on efd_uuid should say that it gives the text as stored and point to the two methods. The header needs a short passage saying that the methods only interpret efd_uuid and never write to it. Neither method relates efd_uuid to efd_fat_uid, because I have no ground for assuming that the two values should be equal.

A test should pin down the upper-case, lower-case and braced spellings of one identifier, all giving the same Guid and a positive match, along with a different Guid that does not match. It should also cover null, empty and malformed text, expecting null from UuidAsGuid and false from HasUuid, including when the argument is Guid.Empty. One last check should confirm that efd_uuid still returns its original text, casing included, after both methods have been called.

@@ -4,6 +4,9 @@
  * then reads through PropertyField<T> and writes through SetPropertyField<T>, keyed by a string
  * identical to the property's own name. Setters are internal, so code outside this assembly can
  * read the values but not assign them.
+ *
+ * efd_uuid is held as text. UuidAsGuid and HasUuid interpret that text as a Guid for callers that
+ * work with typed identifiers; they only read efd_uuid and never write it back.
  */
 using System;
 
@@ -82,7 +85,8 @@
 			}
 		}
 		/// <summary>
-		/// efd_uuid
+		/// efd_uuid, as the text that is stored. Use <see cref="UuidAsGuid"/> to read it as a
+		/// Guid, or <see cref="HasUuid"/> to compare it with one.
 		/// </summary>		
 		public string efd_uuid
 		{
@@ -103,7 +107,8 @@
 			get
 			{
 				// Typed System.Guid, a value type, so this getter yields a Guid, while efd_uuid
-				// yields a string; the two keys are read independently of each other.
+				// yields a string and needs UuidAsGuid to become a Guid; the two keys are read
+				// independently of each other.
 				return PropertyField<System.Guid>("efd_fat_uid");
 			}
 			internal set
@@ -126,5 +131,35 @@
 			}
 		}
     #endregion
+
+	#region Uuid Methods
+		/// <summary>
+		/// Reads efd_uuid as a Guid. Letter case, braces and surrounding spaces in the text do
+		/// not matter.
+		/// </summary>
+		/// <returns>The Guid, or null when efd_uuid is missing or is not a valid Guid.</returns>
+		public System.Guid? UuidAsGuid()
+		{
+			System.Guid uuid;
+			if (System.Guid.TryParse(efd_uuid, out uuid))
+			{
+				return uuid;
+			}
+			// A failed parse leaves Guid.Empty in uuid; null keeps "no uuid" apart from that value.
+			return null;
+		}
+		/// <summary>
+		/// Tells whether efd_uuid denotes the given Guid, however its text is written.
+		/// </summary>
+		/// <param name="uuid">The identifier to look for.</param>
+		/// <returns>
+		/// True when both are the same Guid; false when they differ or when efd_uuid is missing
+		/// or is not a valid Guid, even if the argument is Guid.Empty.
+		/// </returns>
+		public bool HasUuid(System.Guid uuid)
+		{
+			return UuidAsGuid() == uuid;
+		}
+    #endregion
     }
 }
